The configuration tests pin down CPosition and CInfoReceta with one fixed example each. The window-position test only saves once to a fresh form name, so it would not notice a second save being ignored, or a position leaking across form names. The prescription-number theory always expects the same NReceta, "123456789", so a parser that returned a constant would still pass. Numbers longer than twelve characters are not covered either. The tests should check that a later save replaces the earlier position, that each valid number yields its own nine digits, and that a number that is too long is rejected.

Today the CPosition test takes a GUID-based form name and checks that LoadFromRegistry returns false. It then saves one set of values (10, 20, 300, 200, Maximized) and reads them back. That covers the first write only. If SaveToRegistry did not overwrite an existing entry, or if LoadFromRegistry returned some stored position without regard to the form name, this test would still pass. It never writes a key that already exists, and it never reads a second name after something has been stored.

The CInfoReceta theory has a similar weakness. Its one valid row is "AA0123456789", and the body asserts NReceta against the literal "123456789". The comment says NReceta is the last nine digits of the number, but only one input is used, so the test cannot tell "last nine digits" apart from a hard-coded answer. On the rejection side there are cases for an unknown prefix, a letter among the digits and a number one character short. There is no case for a number one character too long, even though the comment describes the format as twelve characters.

For the window position I want a separate fact rather than more steps in the existing one. The existing test documents the first-time case, where there is no entry and then one write, and that deserves to stay readable. The new fact saves twice under one fresh name. The first save uses the same values as the existing test. The second uses 40, 50, 640, 480 with FormWindowState.Normal. It then expects to read back exactly the second set. Switching the state from Maximized to Normal also checks that the state is overwritten and not only the bounds. Finally it asks a second fresh GUID name to load and expects false, so a stored position must not leak across form names. Only members the file already uses appear here: the constructor with a name, the four bounds, State, SaveToRegistry and LoadFromRegistry.

For the prescription numbers I considered a separate theory for NReceta alone, but it would repeat the Servicio and Regimen checks. A cleaner option is to give the existing theory a third parameter holding the expected NReceta. Rejected rows pass null for it, and the body compares against that parameter instead of the literal. The new valid row is "AA0987654321". It keeps the "AA0" start of the known-good number and changes only the trailing digits. That matters because INSALUD is probably decided by the "AA" prefix, and Activo probably by the character after it. Keeping the first three characters should leave Servicio and Regimen as the test already expects.

Worked through, "AA0123456789" should give "123456789" as before. "AA0987654321" should give "987654321", its last nine digits, so a constant answer now fails. The failing rows list only prefix, digit and length problems, so LoadReceta probably has no check digit that the new number could break. That remains to be confirmed when the test runs.

The extra rejected row is "AA01234567890", which is thirteen characters. Under the current theory there is no row like it, so a length check that only rejected short input would go unnoticed. With the new row, LoadReceta must return false, which matches the twelve-character format the comment describes. Like the other failing rows, it carries null for the expected NReceta, and the body never reads that value when valida is false.

No existing check is loosened. The three original failing rows keep their numbers, results and comments. The original valid row keeps all three assertions: INSALUD, Activo and "123456789", which now comes through the parameter. The comment above LoadReceta has to change because it names a single example. It should say that NReceta is compared with the expected last nine digits per row.

The new CPosition fact leaves registry entries behind under random names, as the existing test already does. It follows the same naming pattern, so it adds nothing new to clean up. The fixture constructor still runs GuardarUltimoInicio for each test, and the new fact is picked up the same way.

@@ -64,23 +64,42 @@
             Assert.Equal(FormWindowState.Maximized, leida.State);
         }
 
+        [Fact]
+        public void CPosition_SobrescribeLaPosicionGuardadaAnteriormente()
+        {
+            // Saving twice under the same form name must leave only the second position, and a
+            // different form name must still have no stored position.
+            string formulario = "Prueba_" + Guid.NewGuid().ToString("N");
+            new CPosition(formulario) { Top = 10, Left = 20, Width = 300, Height = 200, State = FormWindowState.Maximized }.SaveToRegistry();
+            new CPosition(formulario) { Top = 40, Left = 50, Width = 640, Height = 480, State = FormWindowState.Normal }.SaveToRegistry();
+
+            CPosition leida = new CPosition(formulario);
+            Assert.True(leida.LoadFromRegistry());
+            Assert.Equal(new[] { 40, 50, 640, 480 }, new[] { leida.Top, leida.Left, leida.Width, leida.Height });
+            Assert.Equal(FormWindowState.Normal, leida.State);
+
+            Assert.False(new CPosition("Prueba_" + Guid.NewGuid().ToString("N")).LoadFromRegistry());
+        }
+
         [Theory]
-        [InlineData("AA0123456789", true)]
-        [InlineData("ZA0123456789", false)]   // servicio de salud desconocido
-        [InlineData("AA01234567X9", false)]   // no son diez cifras
-        [InlineData("AA012345678", false)]    // longitud
-        public void CInfoReceta_CompruebaElNumeroDeReceta(string numero, bool valida)
+        [InlineData("AA0123456789", true, "123456789")]
+        [InlineData("AA0987654321", true, "987654321")]
+        [InlineData("ZA0123456789", false, null)]   // servicio de salud desconocido
+        [InlineData("AA01234567X9", false, null)]   // no son diez cifras
+        [InlineData("AA012345678", false, null)]    // longitud
+        [InlineData("AA01234567890", false, null)]  // longitud
+        public void CInfoReceta_CompruebaElNumeroDeReceta(string numero, bool valida, string nReceta)
         {
             CInfoReceta info = new CInfoReceta();
-            // A valid 12-character number such as AA0123456789 gives INSALUD, Activo and its last
-            // nine digits 123456789 as NReceta. The failing cases change the prefix, put a letter
-            // among the digits or drop a character.
+            // A valid 12-character number starting with AA0 gives INSALUD, Activo and its last
+            // nine digits as NReceta, compared with the expected value of each case. The failing
+            // cases change the prefix, put a letter among the digits, drop a character or add one.
             Assert.Equal(valida, info.LoadReceta(numero));
             if (valida)
             {
                 Assert.Equal(ServicioSaludReceta.INSALUD, info.Servicio);
                 Assert.Equal(RegimenReceta.Activo, info.Regimen);
-                Assert.Equal("123456789", info.NReceta);
+                Assert.Equal(nReceta, info.NReceta);
             }
         }
     }
